The default sequence of a plausibility can only be influenced by how its sequences are named. If one is called "standard" it wins, otherwise the first one is taken, and nothing outside can ask for another. Let the code that sets up a plausibility choose the default sequence by name, ignoring case and surrounding blanks in the choice. A blank choice means "standard". If the chosen name does not exist, today's rule applies, and callers must be able to read the name in effect and find out whether it was found. Without a choice, results stay as they are.

The rule for the default sequence sits entirely in standardAblauf. It walks the sequences of the root topic area, remembers the entry at index 0 as a fallback, and stops at the first entry whose name equals STANDARD_ABLAUF without regard to case. The only input besides the model is that constant, so whoever sets up the object has no say in the result. Everything else in this class that comes from outside has a field and a setter; the choice of default sequence has neither.

That matters because the result steers generated output. The JavaScript generator asks for standardAblauf, and if it is not null it lets the sequence accept the visitor. To generate around a different sequence, one has to rename sequences in the specification or reorder them. Both change the source document to express what is really a setting of one generation run.

Take a root topic area with the sequences Vorlauf, Standard and Jahr. Under the present lines the loop remembers Vorlauf, meets Standard at index 1 and breaks, so Jahr can never be the default. With the new lines and the chosen name "jahr", the first search passes Vorlauf and Standard and returns Jahr. With no choice made, the name in effect is "standard" and the answer is Standard, as now.

I store the choice in a field, standardAblaufName, that always holds a usable name. The constructor sets it to STANDARD_ABLAUF, and the setter puts the same constant back when it is given null or only blanks. The alternative is to keep null as "no choice" and test for it wherever the name is read, but that spreads a special case over several methods. Since choosing "standard" explicitly and choosing nothing should give the same result anyway, there is nothing to lose by folding the two together.

The setter trims what it is given. A name like this most likely comes from an option or a text field, where stray blanks are easy to pick up, and the parser already trims the external ID before it hands it to setIdentifikation. I trim only the choice, not the sequence names, because those are compared untrimmed today and changing that could alter which entry counts as standard. A sequence whose own name carries surrounding blanks therefore cannot be chosen by name, which I accept.

I could keep one loop and track three candidates in it: the first entry, the first one named standard, and the first one with the chosen name. That saves a second walk but makes the priority harder to read, and the break could only fire on the chosen name. Instead I move the search into a small private method, findAblauf, which returns the first case-insensitive match or null. standardAblauf then reads as the rule itself: chosen name, then standard, then the first entry.

When the chosen name is missing, I fall back to the existing rule and do not return null or throw. Returning null would make the JavaScript generator quietly skip the sequence, since it tests for exactly that, and an exception would turn a mistyped setting into a failed run in a method that reports nothing today. With the sequences A and Standard and the choice "C", the answer is Standard; with A and B and the same choice, it is A.

A silent fallback alone would hide a typing error, though. So I add hasStandardAblaufMatch, which tells whether a sequence with the name in effect exists, and getStandardAblaufName, which gives that name for a message. It follows the shape of a plain question like hasUsedMappings and leaves it to the caller whether a miss deserves a warning. With A and B and no choice it answers false, because nothing is called standard and A is only the fallback. That is the literal truth, and the comment on the method says so.

The edge cases of the old loop have to survive the split. Without a root topic area, findAblauf skips its loop and returns null, and the fallback checks rootThemenbereich before touching it, so the result is still null. With a root topic area that holds no sequences, sizeOfAblaeufe is 0, the fallback is not taken, and the result is null again. If two sequences share the wanted name, the earlier one still wins, because the search returns at its first hit.

Without a choice and without a sequence called standard, the same name is searched for twice before the first entry is taken. I leave that as it is; the lists are probably short, and a guard against the repeated search would add a condition to a rule that is now easy to read. Nothing is cached either, so a root topic area or a name set later takes effect on the next call.

Two comments would become false if left alone. The class header says that all fields start empty or false and that each getter returns what its setter last stored; the new field starts as "standard", and a blank choice is stored as "standard" as well. The summary on STANDARD_ABLAUF speaks of it as the name that picks the default, whereas it now serves as the initial name and as the second one tried. The constant itself keeps its name and value, since other code may refer to it.

A test should pin down the unchanged behaviour first: A, Standard, B gives Standard; A, B gives A; no root topic area and an empty one give null. Then the choice: "b" on A, Standard, B gives B with a match reported, " B " gives the same, and "C" gives Standard with no match. Finally, setting "B" and then null or a blank string should bring getStandardAblaufName back to "standard" and the result back to Standard.

@@ -1,9 +1,11 @@
 /*
  * Extends a plausibility node with state set from outside after construction: the root topic area,
  * the used and raw mappings, the raw data set, the DSB object, a survey flag, two text attributes
- * and a flag for whether the DSB structure was built. All fields start empty or false, and each
- * getter returns what its setter last stored. standardAblauf derives the default sequence from the
- * root topic area, and the two text getters replace null with an empty string on read.
+ * and a flag for whether the DSB structure was built, plus the name of the default sequence. That
+ * name starts as standard; all other fields start empty or false. Each getter returns what its
+ * setter last stored, where a blank sequence name is stored as standard and any other one trimmed.
+ * standardAblauf derives the default sequence from the root topic area and that name, and the two
+ * text getters replace null with an empty string on read.
  */
 namespace de.melsavan.pleditor.generator.meta
 {
@@ -13,7 +15,8 @@
 	internal class MetaCustomPlausibilisierung:de.melsavan.pleditor.generator.meta.generated.MetaPlausibilisierung
 	{
 		/// <summary>
-		/// Name compared case-insensitively in standardAblauf to pick the default sequence.
+		/// Name of the default sequence unless setStandardAblaufName chooses another one. It is also
+		/// the name standardAblauf tries next when the chosen one does not exist.
 		/// </summary>
 		public const string STANDARD_ABLAUF = "standard";
 		
@@ -37,6 +40,11 @@
 		/// Only recorded here and read back through isDsbStructureBuilt; it starts false.
 		/// </summary>
 		private bool dsbStructureBuilt;
+		
+		/// <summary>
+		/// Name standardAblauf looks for first; never blank, and STANDARD_ABLAUF without a choice.
+		/// </summary>
+		private string standardAblaufName;
 
         public virtual de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich rootThemenbereich()
 		{
@@ -56,29 +64,34 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{103, 130, 136, 164, 44, 161, 195, 162, 146, 98, 226, 49, 242, 84})]
 		public virtual de.melsavan.pleditor.generator.meta.generated.MetaPLAblauf standardAblauf()
 		{
-			// Falls back to the first sequence when none is named standard, and stays null when
+			// The chosen name goes first, then standard, then the first sequence. Stays null when
 			// there is no root topic area or it holds no sequences. Example: names A, Standard, B
-			// give Standard; names A, B give A.
-			de.melsavan.pleditor.generator.meta.generated.MetaPLAblauf result = null;
+			// give Standard without a choice and B when b is chosen; names A, B give A.
+			de.melsavan.pleditor.generator.meta.generated.MetaPLAblauf result = findAblauf(standardAblaufName);
+			if (result == null)
+				result = findAblauf(STANDARD_ABLAUF);
+			if (result == null && rootThemenbereich() != null && rootThemenbereich().sizeOfAblaeufe() > 0)
+				result = rootThemenbereich().getFromAblaeufe(0);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the sequence of the root topic area with the given name, or null if there is none.
+		/// </summary>
+		private de.melsavan.pleditor.generator.meta.generated.MetaPLAblauf findAblauf(string name)
+		{
 			if (rootThemenbereich() != null)
 			{
 				for (int i = 0; i < rootThemenbereich().sizeOfAblaeufe(); i++)
 				{
 					de.melsavan.pleditor.generator.meta.generated.MetaPLAblauf ablauf = rootThemenbereich().getFromAblaeufe(i);
-					// The first entry is remembered as the fallback before its name is checked, so
-					// a first entry named standard is both the fallback and the match.
-					if (i == 0)
-						result = ablauf;
 					// The first case-insensitive match ends the search, so later sequences with
 					// the same name are ignored.
-					if (java.lang.String.instancehelper_equalsIgnoreCase(ablauf.getName(), STANDARD_ABLAUF))
-					{
-						result = ablauf;
-						break;
-					}
+					if (java.lang.String.instancehelper_equalsIgnoreCase(ablauf.getName(), name))
+						return ablauf;
 				}
 			}
-			return result;
+			return null;
 		}
 		
 		public virtual de.melsavan.pleditor.generator.meta.generated.MetaMapping usedMappings()
@@ -124,6 +137,7 @@
 			periodizitaet = null;
 			usedDsbObjekt = null;
 			dsbStructureBuilt = false;
+			standardAblaufName = STANDARD_ABLAUF;
 		}
 		
 		public virtual void  setRootThemenbereich(de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich myRootTb)
@@ -178,6 +192,29 @@
 			identifikation = value;
 		}
 		
+		public virtual string getStandardAblaufName()
+		{
+			return standardAblaufName;
+		}
+		
+		public virtual void  setStandardAblaufName(string value)
+		{
+			// Null and blank names withdraw an earlier choice.
+			if (value == null || value.Trim().Length == 0)
+				standardAblaufName = STANDARD_ABLAUF;
+			else
+				standardAblaufName = value.Trim();
+		}
+		
+		/// <summary>
+		/// True when a sequence with the name from getStandardAblaufName exists. When false,
+		/// standardAblauf returns a fallback or null.
+		/// </summary>
+		public virtual bool hasStandardAblaufMatch()
+		{
+			return findAblauf(standardAblaufName) != null;
+		}
+		
 		public virtual void  setRawDataSet(de.melsavan.pleditor.generator.meta.generated.MetaRawDataSet dataSet)
 		{
 			rawDataSet = dataSet;
